Callers that clean a group in the background cannot choose to skip the backup, although the blocking group calls let them. Anyone who wants no backup has to block, or build their own background call around the blocking one. Let a background group run be started with the backup turned off. Existing background calls must keep backing up, and existing implementations of the performer interface must keep compiling untouched.

ExecuteGroupAsync takes a synclock, a group and a delete method, and nothing else. The blocking ExecuteGroupWithName just above it ends in a dobackup parameter that defaults to true, and the blocking ExecuteGroup accepts the same choice. So among the group calls the background route is the one place where the decision is taken away from the caller. In ActionPerformer the background method runs the group with the backup argument fixed at true, which means there is no hidden way to turn it off either.

The obvious move is a dobackup parameter on ExecuteGroupAsync itself, or a second overload in the interface. Either one breaks ActionPerformer, which implements IPerformer with the present signature, and any other implementer there may be. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets one. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers, so I choose that.

The extension has the same name and takes deleteMethod and dobackup, both required. With three arguments or fewer after the receiver, the interface method still wins, so present calls bind as they do today. With four, the interface method does not apply and the compiler turns to the extension. For example, performer.ExecuteGroupAsync(sync, group, DeleteMethods.FAST) goes to the interface method before and after. Adding false as a fourth argument does not compile today; afterwards it queues ExecuteGroup(sync, group, FAST, false) on the thread pool and returns. Adding true simply forwards to the existing three-argument method, so a run with backup keeps whatever the implementation does there.

For the run without backup I go through ExecuteGroup on the same performer, so Abort and NotificationMediator belong to the same object as the work. An exception thrown by ExecuteGroup would surface on the worker thread, not at the call, and I leave it unswallowed because hiding a failed deletion is worse; the existing background method probably behaves alike. A null performer is different: the lambda would only fail later on the pool thread, far from the mistake, so the extension rejects it at once with an ArgumentNullException. The interface member also needs a comment saying that its backup is always on and where the choice lives, since the two signatures sit apart.

A test with a fake IPerformer should pin down three things. Passing false should reach ExecuteGroup once, with the same synclock, group and delete method and dobackup false, and should not touch the interface's ExecuteGroupAsync. The test has to wait on a signal from the fake, because the call returns early. Passing true should reach only the interface's ExecuteGroupAsync, and a null performer should throw on the calling thread.

@@ -38,6 +38,10 @@
 	    /// otherwise.
 	    /// </summary>
 	    void ExecuteGroupWithName(object synclock,string cGroupName, global::Shredder.Shredder.DeleteMethods deleteMethod=global::Shredder.Shredder.DeleteMethods.FAST, IDictionary<long, bool> ignodedPatternIds=null, bool dobackup=true);
+		/// <summary>
+		/// Background counterpart of ExecuteGroup; always runs with the backup turned on. To choose, use the
+		/// overload in <see cref="PerformerExtensions"/> that takes dobackup.
+		/// </summary>
 		void ExecuteGroupAsync(object synclock, CGroup cGroup, global::Shredder.Shredder.DeleteMethods deleteMethod = global::Shredder.Shredder.DeleteMethods.FAST);
         /// <summary>
         /// Overload with no delete method, so the caller must pass ignoredPatternIds explicitly.
@@ -62,4 +66,30 @@
 		/// </summary>
 		void Abort();
 	}
+
+	/// <summary>
+	/// Additions to <see cref="IPerformer"/> that need no work from its implementers.
+	/// </summary>
+	public static class PerformerExtensions {
+		/// <summary>
+		/// Executes a group in the background and lets the caller choose whether a backup is made.
+		/// Returns before the work is done.
+		/// </summary>
+		/// <param name="performer">The performer that runs the group.</param>
+		/// <param name="synclock">Passed on to the performer.</param>
+		/// <param name="cGroup">The group to execute.</param>
+		/// <param name="deleteMethod">The delete method to use.</param>
+		/// <param name="dobackup">False to delete without making a backup.</param>
+		public static void ExecuteGroupAsync(this IPerformer performer, object synclock, CGroup cGroup, global::Shredder.Shredder.DeleteMethods deleteMethod, bool dobackup) {
+			if (performer == null) {
+				throw new System.ArgumentNullException("performer");
+			}
+			if (dobackup) {
+				performer.ExecuteGroupAsync(synclock, cGroup, deleteMethod);
+				return;
+			}
+			System.Threading.ThreadPool.QueueUserWorkItem(
+				obj => performer.ExecuteGroup(synclock, cGroup, deleteMethod, false));
+		}
+	}
 }
